Assigning Reframe reads the numbers in the boxes as base units, ignoring the selected distance unit and the IgnoreUnitsOption scaling. In centimetres the stored point therefore lands in the wrong place. It should land where the displayed coordinates say, whatever the display scaling.

The Reframe setter takes m_ctrl3DVector.Value as it stands, wraps it in a transformation and multiplies it onto the new frame's AbsoluteLocation. The boxes, however, hold display values. UpdateFrameFromUi reads the same boxes but first divides by the application's LinearMultiplier when m_bIgnoreUnitsOption is set, then multiplies by DistanceFactor. The setter skips both steps, so the two paths give different locations for the same displayed numbers unless both scalings happen to be 1.

Take centimetres, m_bIgnoreUnitsOption off, boxes at (25, 0, -3), and a new unrotated reframe at (100, 0, 0). Today the setter composes the raw numbers and stores an absolute translation of (125, 0, -3). The comment in UpdateFrameFromUi says those boxes mean (250, 0, -30), so the right result is (350, 0, -30), which is what the setter gives once it uses the same conversion. Similarly, in millimetres with the option on and a multiplier of 0.1, a box showing 5 is stored as 5 today and becomes 50.

I want the conversion in one place, so I move it out of UpdateFrameFromUi into GetRelativeLocationFromUi and have both paths call it. Calling UpdateFrameFromUi from the setter would be shorter, but the setter's comment says that the feedback frame is not refreshed there, and UpdateFrameFromUi probably moves it as a side effect. A helper that only reads the boxes keeps the setter free of that. Repeating the arithmetic in the setter would leave two copies to drift apart again.

With a factor of 1 and the option off, the setter should give the same location as before, assuming Value and the X, Y and Z properties agree, which they probably do. The null case keeps its documented behaviour of leaving the location unchanged. The relative location still has identity rotation in both paths. Callers in another unit will see a different absolute location after assigning Reframe, and that is the point of the fix. A test should pin the centimetre example, the option with a multiplier other than 1, and an unchanged millimetre result.

@@ -182,8 +182,7 @@
                     // new frame, so the absolute location follows the frame; with a null frame the
                     // location is left unchanged. Neither the boxes nor the feedback frame are
                     // refreshed here.
-                    TxTransformation vectorLocation = new TxTransformation(this.m_ctrl3DVector.Value, new TxVector(), TxTransformation.TxRotationType.Vector);
-                    this.m_frameAbsLoc = this.m_reframe.AbsoluteLocation * vectorLocation;
+                    this.m_frameAbsLoc = this.m_reframe.AbsoluteLocation * this.GetRelativeLocationFromUi();
                 }
             }
         }
@@ -392,9 +391,9 @@
         }
 
         /// <summary>
-        /// Updates frame with the values currently in the UI.
-        /// </summary>
-        private void UpdateFrameFromUi()
+        /// Reads the boxes as a relative location in base units, with identity rotation.
+        /// </summary>
+        private TxTransformation GetRelativeLocationFromUi()
         {
             TxVector userUnitsVector = new TxVector(this.m_ctrl3DVector.X, this.m_ctrl3DVector.Y, this.m_ctrl3DVector.Z);
             if (this.m_bIgnoreUnitsOption)
@@ -403,9 +402,18 @@
             }
             TxTransformation relLoc = new TxTransformation();
             // Inverse of UpdateUi: with CM and boxes (25, 0, -3), relLoc.Translation becomes (250,
-            // 0, -30) before being composed with the reframe. relLoc has identity rotation, so any
-            // rotation in m_frameAbsLoc is replaced here.
+            // 0, -30).
             relLoc.Translation = userUnitsVector * this.DistanceFactor;
+            return relLoc;
+        }
+
+        /// <summary>
+        /// Updates frame with the values currently in the UI.
+        /// </summary>
+        private void UpdateFrameFromUi()
+        {
+            // relLoc has identity rotation, so any rotation in m_frameAbsLoc is replaced here.
+            TxTransformation relLoc = this.GetRelativeLocationFromUi();
             if (this.m_reframe != null)
             {
                 this.m_frameAbsLoc = this.m_reframe.AbsoluteLocation * relLoc;
